The street segment lookup always shows every criteria box it has. A page that hosts it has no supported way to leave out the roadway, surface or range criteria when they mean nothing to its users, so people face a longer form than they need.

Let a host page hide or show each of those three groups independently. The choice should survive postbacks, and a hidden group should be able to come back later. A host that makes no choice must get exactly the form it gets today. Hiding a group need not clear values already entered in it.

The control's criteria boxes are protected fields that ASP.NET fills by ID from the markup, and the only handler here, Page_Load, has nothing in it but a placeholder comment. A host page therefore gets the whole form. It could dig a box out with FindControl and hide it, but then it depends on control IDs that belong to this control's markup, and every host repeats the same list. The lookup should offer that choice itself, because it is the one that knows which boxes belong together.

I settle on three groups: the roadway ID with its from and to boxes and the two unit drop-downs, the surface and base type pair, and the three search ranges with their labels. The unit drop-downs probably qualify the roadway from and to values, judging by the names ddbFromUom and ddbToUom, and that is worth confirming against the markup. For the ranges I treat all three and all three labels as one group, so I need no assumption about which label captions which range. Street ID, segment ID and the other boxes stay outside the feature, since they look like the core of any segment search.

Each group gets a public boolean property, so a host can set it from code or as an attribute on the control's tag. The value goes into the control's own ViewState instead of a plain field. A field would fall back to its default on the next request, and a host that sets the choice once on first load would see the group reappear after the first search. A value set before view state tracking begins is not saved, but a host that sets it that early does so on every request anyway.

The important distinction is between a choice of true and no choice at all. If I simply wrote the property value into each box's Visible on every request, a box that the markup declares hidden would suddenly appear for hosts that never touched the feature. So ApplyCriteriaVisibility returns at once when the key has no entry, and leaves the controls as they are. The getter reports true in that case, which means "not hidden by the host", and the comment on the first property says that a group counts as shown until it is set. An explicit true does make every box in the group visible, including one the markup hides.

The existing caller relies on this. LookupStreetSegment passes the .ascx path to InitView and returns the result, without choosing any criteria. All three lookups in ViewState give null there, all three calls return early, and the form is the same as now. The path, the class name and the protected field names are untouched, so the markup keeps binding as before.

Now take a host that sets ShowRoadwayCriteria to false on first load. At present there is no such property, so the code does not compile and the roadway boxes render regardless. With the new lines the entry holds false, and before rendering ebRoadwayID, ebRWFrom, ebRWTo, ddbFromUom and ddbToUom all get Visible set to false while the surface and range groups stay alone. On a postback the stored false comes back and gives the same result. If the host then sets true, the stored entry is true and the same five controls become visible again.

That last step is why I apply the stored value in both directions rather than only hiding. Visible on a child control is itself kept in view state, so a box hidden in one request can return hidden in the next. A version that only ever wrote false could never bring the group back. Writing the stored value each time makes the property the single source of truth.

I considered setting Visible directly in the property setters, which would avoid a new event handler. Then the stored flag and the state of the boxes could drift apart, for example if a box has view state switched off. Doing the work in PreRender keeps it in one place, after the host's load and click handlers have had their say and before the boxes render. A choice made after this control's PreRender misses that rendering, so the property comment says when to set it. The handler is attached in InitializeComponent beside the Load handler, and the comment in OnInit has to cover both. If the markup also wires events automatically, a second run does no harm, because it only writes the same values again.

The field comment already says that a field without a matching control stays null. A host can hide a group even where the markup lacks one of its boxes, so the helper skips null entries and still handles the rest. Hiding a group does not clear it. Text entered earlier may still count in a search, depending on how the search code reads hidden boxes, and that has to be checked. Static markup around the boxes, such as an empty table row, would also stay.

Tests should pin down four things: with nothing set, every box keeps the visibility its markup gives it; setting one group to false hides exactly that group; the choice holds across a postback; and false followed by true brings the group back. A box declared hidden in the markup is the most useful fixture for the first case, because it catches any later version that treats "not set" as true. The header comment also needs a sentence about the new properties, since it sums up what this control does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of a street segment search control. It declares the criteria boxes, three search
  * ranges with labels, unit and status drop-downs, the result grid with its layout and map helpers,
- * and an empty Page_Load. It contains no search logic of its own.
+ * and an empty Page_Load. Host pages can hide the roadway, surface and range criteria through
+ * public properties, which are applied before rendering. It contains no search logic of its own.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 	/// </summary>
 	public abstract class StreetSegmentLookup : System.Web.UI.UserControl
 	{
+		// ViewState keys of the criteria groups; a key has no entry until the host sets its property.
+		private const string RoadwayCriteriaKey = "ShowRoadwayCriteria";
+		private const string SurfaceCriteriaKey = "ShowSurfaceCriteria";
+		private const string RangeCriteriaKey = "ShowRangeCriteria";
+
 		/// <summary>
 		/// Each field name must match a control ID in the .ascx markup, because ASP.NET fills
 		/// protected fields by ID; a field with no matching control stays null.
@@ -63,9 +69,61 @@
 		protected Welririx.UI.Web.Controls.EditBox ebStreetDesc;
 		protected Welririx.UI.Web.Controls.EditBox EBArea;
 
+		/// <summary>
+		/// Shows or hides the roadway boxes and their units. Like the other criteria groups, it
+		/// counts as shown until set, must be set before PreRender, and keeps its entered values.
+		/// </summary>
+		public bool ShowRoadwayCriteria
+		{
+			get { return IsCriteriaShown(RoadwayCriteriaKey); }
+			set { ViewState[RoadwayCriteriaKey] = value; }
+		}
+
+		/// <summary>Shows or hides the surface type and base type boxes.</summary>
+		public bool ShowSurfaceCriteria
+		{
+			get { return IsCriteriaShown(SurfaceCriteriaKey); }
+			set { ViewState[SurfaceCriteriaKey] = value; }
+		}
+
+		/// <summary>Shows or hides the three search ranges and their labels.</summary>
+		public bool ShowRangeCriteria
+		{
+			get { return IsCriteriaShown(RangeCriteriaKey); }
+			set { ViewState[RangeCriteriaKey] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplyCriteriaVisibility(RoadwayCriteriaKey, ebRoadwayID, ebRWFrom, ebRWTo, ddbFromUom, ddbToUom);
+			ApplyCriteriaVisibility(SurfaceCriteriaKey, EBSurfaceType, EBBaseType);
+			ApplyCriteriaVisibility(RangeCriteriaKey, Label1, SearchRange1, Label2, SearchRange2, Label3, SearchRange3);
+		}
+
+		private bool IsCriteriaShown(string key)
+		{
+			object shown = ViewState[key];
+			return shown == null || (bool)shown;
+		}
+
+		private void ApplyCriteriaVisibility(string key, params System.Web.UI.Control[] criteria)
+		{
+			// Without a choice by the host, the visibility given in the markup stands.
+			if (ViewState[key] == null)
+				return;
+
+			bool shown = IsCriteriaShown(key);
+			foreach (System.Web.UI.Control criterion in criteria)
+			{
+				// A field with no matching control in the markup is null.
+				if (criterion != null)
+					criterion.Visible = shown;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -75,8 +133,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// InitializeComponent runs before base.OnInit, so Page_Load is attached before the
-			// control's Load event.
+			// InitializeComponent runs before base.OnInit, so Page_Load and Page_PreRender are
+			// attached before the control's Load and PreRender events.
 			base.OnInit(e);
 		}
 		
@@ -87,6 +145,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
